The CommonMsg class table only answers for ids of its own namespace. A program that also receives messages described by another ProcessingInfoBase table has to try each table in turn, or copy entries into the public dictionary itself, where an id clash either silently replaces a descriptor or fails without saying whose entry collided. Let a CommonMsg table take in the descriptors of other tables, both when it is built and afterwards. A clash between different descriptors should be refused with an error naming the id and the offending table, leaving the existing entries untouched. Plain construction must keep giving today's table.

The class fills classHash in its only constructor, and every descriptor in the rows I am working beside carries the namespace "CommonMsg". getHashClass then hands that dictionary back. For an id such as 350411498 that is enough: the lookup gives the TestConnectivityResponse descriptor. For an id that belongs to some other table, the lookup finds nothing, and the class offers no supported way to widen it.

What it does offer is a public field and a getter that returns the live dictionary, so a program that needs several namespaces can push entries in by hand. That works, but each caller then has to settle the clash question alone. Using the indexer overwrites whatever descriptor was there, so an id that used to mean a CommonMsg type quietly means something else for everybody sharing the instance. Using Add throws ArgumentException on a repeated key, as the constructor comment already notes, but halfway through a copy loop, with some foreign entries already in place and no mention of which table they came from.

The natural seam is ProcessingInfoBase. getHashClass is an override of a member on that base, so any other table can be asked for its descriptors in the same way, without this class knowing its concrete type. I therefore want a public addHashClass that accepts a ProcessingInfoBase, plus a constructor overload that takes a sequence of them, builds the CommonMsg table through the existing constructor and joins each one in order. Keeping the parameterless constructor as it stands matters, because the table is probably created that way today, perhaps by reflection, and it must go on producing the same entries.

I considered having getHashClass build and return a merged copy. That would break the documented behaviour that it returns the instance's own dictionary, and anyone who relies on their changes showing up in later calls would lose them. I also considered letting the first or the last table win on a clash. Both hide a real ambiguity: a receiver would resolve an id to the wrong class name and only fail later, far from the cause. Refusing the join is the safer rule, and it matches how a repeated key inside the constructor already behaves.

Not every repeated id is a clash, though. If the same table is joined twice, or two tables share one descriptor object, nothing is ambiguous. I treat an id as already satisfied when the object held under it is the very same reference, and skip it. I compare references rather than contents because I have no firm ground for assuming that Cdef defines equality or which members it exposes; that would have to be checked first. The consequence is that two separately built hashClass instances do clash with each other, even though their descriptors say the same thing. That is strict, but predictable, and the method comment spells it out.

The join runs in two passes. The first walks the other table, collects the entries that are missing here and throws on the first real conflict; the second adds what was collected. Because nothing is written until the whole table has been checked, a refused join leaves classHash exactly as it was. The same split makes joining an instance to itself harmless: every entry is the same reference, nothing is collected, and the dictionary is never modified while it is being enumerated. In the constructor overload a conflict simply escapes, so no half-joined object reaches the caller.

Take a foreign table holding one descriptor under 900000001. Today a lookup of that id in getHashClass misses, however the object is constructed; after the join it returns that foreign descriptor object, while 344941478 still gives UserPassword. Now take a foreign table with 900000001 and its own descriptor under 350411498. The join throws ArgumentException whose message contains 350411498 and the full type name of the foreign table, 900000001 stays absent, and 350411498 still resolves to TestConnectivityResponse. The full type name is worth including because tables for other namespaces probably share the short class name.

Since the dictionary is live, a reference obtained from getHashClass before a join sees the joined entries too. That fits the existing contract, but it also means a join during someone else's enumeration would invalidate that enumeration, so joining belongs in start-up code. The comments need to follow: the field is no longer filled only by the constructor, the getter should mention joined tables, and whoever adds a row to the constructor should know that its id becomes unavailable to joined tables.

Tests should pin down that the parameterless constructor yields only the CommonMsg entries, that a disjoint table becomes reachable through both the overload and the method, that joining the same table twice changes nothing, and that a conflicting table throws with the id in the message and leaves the entry count unchanged. The last case should place a free id ahead of the conflicting one, since that is the order in which a single-pass copy would leave debris behind.

@@ -2,8 +2,10 @@
  * Builds a lookup table from numeric class ids to class descriptors for the message types in the
  * CommonMsg namespace, and returns it through the getHashClass override of ProcessingInfoBase.
  * Each key repeats the id stored inside its Cdef, so a caller holding only an id can recover the
- * class name and namespace.
+ * class name and namespace. Tables of other namespaces can be joined to this one, so that a
+ * single dictionary answers for all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -16,8 +18,8 @@
     public class hashClass : ProcessingInfoBase
     {
         /// <summary>
-        /// Public and filled once by the constructor, so any code that edits it changes what every
-        /// later getHashClass call on this instance returns.
+        /// Public, filled by the constructor and extended by addHashClass. Any code that edits it
+        /// changes what every later getHashClass call on this instance returns.
         /// </summary>
         public Dictionary<int, Cdef> classHash = new Dictionary<int, Cdef>();
 
@@ -25,7 +27,8 @@
         { 
 			// Dictionary.Add throws ArgumentException on a repeated key, so a new entry needs an
 			// id not already listed here or construction fails. Keep each key equal to the third
-			// Cdef argument so that the key and the descriptor agree.
+			// Cdef argument so that the key and the descriptor agree. An id listed here is also
+			// closed to every table joined through addHashClass.
 			classHash.Add(344941478, new Cdef("UserPassword", "CommonMsg", 344941478));
 			classHash.Add(351887192, new Cdef("CvPath", "CommonMsg", 351887192));
 			classHash.Add(339678146, new Cdef("UserAccount", "CommonMsg", 339678146));
@@ -70,13 +73,56 @@
 		}
 
         /// <summary>
+        /// Builds the CommonMsg table and then joins each given table to it, in order.
+        /// Construction fails if addHashClass refuses one of them.
+        /// </summary>
+        public hashClass(IEnumerable<ProcessingInfoBase> others)
+            : this()
+        {
+            foreach (ProcessingInfoBase other in others)
+            {
+                addHashClass(other);
+            }
+        }
+
+        /// <summary>
         /// Returns the instance's own dictionary rather than a copy, so changes a caller makes to
-        /// it show up in later calls.
+        /// it show up in later calls, and tables joined later show up in a dictionary already
+        /// handed out.
         /// </summary>
         public override Dictionary<int, Cdef> getHashClass()
         {
             return classHash;
         }
+
+        /// <summary>
+        /// Joins the descriptors of another table to this one. A descriptor object already held
+        /// under its id is skipped. An id held by a different object, even one with the same
+        /// contents, throws ArgumentException, and then nothing from the other table is added.
+        /// </summary>
+        public void addHashClass(ProcessingInfoBase other)
+        {
+            // Check the whole table before adding anything, so a refused join leaves no trace.
+            List<KeyValuePair<int, Cdef>> missing = new List<KeyValuePair<int, Cdef>>();
+            foreach (KeyValuePair<int, Cdef> entry in other.getHashClass())
+            {
+                Cdef held;
+                if (!classHash.TryGetValue(entry.Key, out held))
+                {
+                    missing.Add(entry);
+                }
+                else if (!object.ReferenceEquals(held, entry.Value))
+                {
+                    throw new ArgumentException("Class id " + entry.Key + " from "
+                        + other.GetType().FullName + " already has a different descriptor", "other");
+                }
+            }
+
+            foreach (KeyValuePair<int, Cdef> entry in missing)
+            {
+                classHash.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
 
